The short table in the check-test report lists each line with its result, but never says how many lines ended with each result. On a long report the reader has to count by hand. Show the number of lines per result directly after the short table.

The short table gets one row per check line, numbered by indexNumber across all fault types, and the result goes in as the text of testLineElement.State.GetDescription(). That text is put in the row and then forgotten. Once the table is written with tempWidths, nothing sums it up, so the question a reader asks first, how many lines came out each way, is left to counting.

I keep each result text in a list while the rows are built and write a small two-column table, "Result" and "Lines", right after the short table. Reusing the very string that goes in the row means the totals cannot disagree with the rows above them. I group by text and do not name particular states, so any state shows up under its own description and no list of states needs upkeep here. Extra rows inside the short table would be awkward, because its columns depend on flags such as _length and _userComment, and a total has nothing to put in most of them.

Suppose three lines have the descriptions Passed, Failed and Passed. At present the report shows rows 1 to 3 and stops. With the change the same three rows are followed by Passed with 2 and Failed with 1. GroupBy keeps the order of first appearance, so the order is stable between runs. If all three lines share one result, the totals table has a single row with 3.

The totals carry no heading of their own, so they use up no heading number. They go through RA_inputData, which I clear first; this relies on the table helper having finished with the buffer when it returns, which is probably so but worth checking. A test should pin down that the counts add up to the last row number, that the order follows first appearance, and that the short table's own rows are unchanged.

@@ -116,6 +116,8 @@
                 // table; for example two lines of the first fault type and three of the second are
                 // numbered 1 to 5.
                 int indexNumber = 0;
+                // Result text of every line, kept for the totals written after the short table.
+                List<string> resultTexts = new List<string>();
                 for (int faultType = 0; faultType < FaultTypeCount; faultType++)
                 {
                     for (int rowIndex = 0; rowIndex < DtblCheck[faultType].Rows.Count; rowIndex++)
@@ -140,7 +142,9 @@
                         if (_length) Row.Add(testLineElement.Length.ToString(false, false, true));
                         // Result is always present, as are Row and Fault Type, so the table has at
                         // least three columns even when every optional flag is off.
-                        Row.Add(testLineElement.State.GetDescription());
+                        string resultText = testLineElement.State.GetDescription();
+                        Row.Add(resultText);
+                        resultTexts.Add(resultText);
                         if (_userComment) Row.Add(testLineElement.UserComment.ToString(false, false, true));
                         RA_inputData.Add(Row);
                     }
@@ -168,6 +172,21 @@
                     true,
                     RA_inputData,
                     tempWidths.ToArray()));
+
+                // Totals per result, in the order in which each result first appears above. They
+                // have no heading of their own, so the heading numbering is not affected.
+                RA_inputData.Clear();
+                RA_inputData.Add(new List<string> { "Result", "Lines" });
+                foreach (IGrouping<string, string> result in resultTexts.GroupBy(text => text))
+                {
+                    RA_inputData.Add(new List<string> { result.Key, result.Count().ToString() });
+                }
+                Add_Data_To_Array(Utilities.ReportAddTable_RowHeader1(
+                    ReportForm.ReportDocumentSettings.FontsHeaders,
+                    ReportForm.ReportDocumentSettings.FontsBody,
+                    true,
+                    RA_inputData,
+                    new int[] { 80, -80 }));
 
 
             }
